ReplaceContextValue spells out its clean-up of quotes and plus signs twice, and its substitution of "context." references twice, once for file values and once for instance values. A fix to one copy can easily miss the other, and then expressions would resolve differently depending on their source. Each rule should exist once, with every expression resolving exactly as it does today.

ReplaceContextValue has two paths that end the same way. Text without "context." goes through a chain of four Replace calls and two trims and returns early; text with a reference gets its substitutions and then the identical chain. Between them sit two loops that differ only in the list they read, _fileParameters or _parameters. Both filter on "context." plus the name, order by descending name length and replace. Nothing is wrong with the results, but the rules for what counts as a reference and what counts as concatenation noise each live in two places.

The early return exists only to skip substitution, so I turn the condition around: substitution happens inside the "context." check, and the clean-up follows for everything. The loop moves into a private static helper that takes the text and a list. I keep the null check on _fileParameters in the caller, since only that list can be null there, and the helper stays free of that special case.

The tempting shortcut is to join the two lists and run one pass, but that changes results. Candidates are chosen against the text as it stands when a pass starts, because the ordering consumes the whole filter before the first replacement. Suppose a file value is dir=context.base and an instance value is base=/in. Today "context.dir" becomes "context.base" in the first pass and "/in" in the second. A joined pass would pick only dir and stop at "context.base". So I call the helper twice, file values first. The length ordering must also survive within each pass: with dir and dirOut both defined in one list, the longer name has to go first, or dir would consume the start of "context.dirOut".

Two inputs show the equivalence. With dir=in, the text "/data/"+context.dir, quotes included, becomes "/data/"+in, then loses the quote and plus pair and the leading quote, giving /data/in under both the present and the new lines. The text "/data/"+name holds no reference; today it takes the early return and gives /data/name, and afterwards it skips substitution and reaches the same chain with the same result. Null and empty input still return before any of this.

The catch block returns value as far as it got, so I assign the result of each pass back to value separately. If the instance pass fails while choosing its candidates, the file substitutions are still in what is returned, as now. Two other classes hold a ContextManager in public fields, so the public method keeps its signature. Tests should pin down both example inputs, the chained dir and base case across the two lists, the dir and dirOut pair, and a reference with no matching parameter, which should stay in the text.

@@ -82,25 +82,18 @@
                 if (string.IsNullOrEmpty(value))
                     return value;
 
-                if (!value.Contains("context."))
+                if (value.Contains("context."))
                 {
-                    value = value.Replace("+\"", "").Replace("+ \"", "").Replace("\"+", "").Replace("\" +", "").Trim()
-                        .Trim('\"');
-                    return value;
+                    // Two separate passes: a file value may itself refer to an instance parameter.
+                    if (_fileParameters != null)
+                        value = ReplaceReferences(value, _fileParameters);
+                    value = ReplaceReferences(value, _parameters);
                 }
-
-                if (_fileParameters != null)
-                    foreach (var parameter in _fileParameters.Where(p => value.Contains("context." + p.Name)).OrderByDescending(p => p.Name.Length))
-                        value = value.Replace("context." + parameter.Name, parameter.Value);
-                foreach (var parameter in _parameters.Where(p => value.Contains("context." + p.Name)).OrderByDescending(p => p.Name.Length))
-                    value = value.Replace("context." + parameter.Name, parameter.Value);
 
                 // With dir=in, the text "/data/"+context.dir becomes "/data/"+in; dropping the "+
                 // pair leaves "/data/in, and the quote trim yields /data/in.
-                value = value.Replace("+\"", "").Replace("+ \"", "").Replace("\"+", "").Replace("\" +", "").Trim()
+                return value.Replace("+\"", "").Replace("+ \"", "").Replace("\"+", "").Replace("\" +", "").Trim()
                     .Trim('\"');
-
-                return value;
             }
             catch (Exception e)
             {
@@ -110,5 +103,16 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Parameters are chosen against the incoming text. Longer names go first, so that "dir"
+        /// does not consume the start of "context.dirOut" when both are defined.
+        /// </summary>
+        private static string ReplaceReferences(string value, IEnumerable<ParameterElement> parameters)
+        {
+            foreach (var parameter in parameters.Where(p => value.Contains("context." + p.Name)).OrderByDescending(p => p.Name.Length))
+                value = value.Replace("context." + parameter.Name, parameter.Value);
+            return value;
+        }
     }
 }
